Changing a field's stereotypes has different side effects depending on the method used. Filling an empty field through SetStereotypeInstances neither marks it changed nor invalidates its layout, while AddStereotypes with only duplicate instances does both for nothing. Bulk calls repeat both steps for every accepted stereotype, and inserted instances do not get the field as their owner. We want any real alteration to mark the field and refresh the layout, at most once per bulk call, with bulk adds that accept nothing leaving it untouched. Every instance added, inserted or set should be owned by the field.

The class promises in its opening comment that each mutation that really alters the list calls MarkAsChanged and then invalidates the layout of every instance. Reading the mutators against that promise, I find it broken in both directions, and I also find that who owns an instance depends on the route it takes into the list. These are one problem: each mutator spells out the bookkeeping by hand, and the copies have drifted apart.

The most serious case is SetStereotypeInstances. It relies on ClearStereotypeInstances for marking and invalidating, and that method does so only when the list has something in it. Take a field with no stereotypes and pass one instance named "Key". Under the present lines the count is 0, the clear does nothing, the instance is added, and neither MarkAsChanged nor InvalidateLayoutOfAllInstances is called from here. The field now has a stereotype, but its layout is probably still computed without one.

When the list is not empty the same method does both, but in an awkward order: the layout is invalidated after the fresh list is assigned and before the new instances go in. If anything recomputes the layout in response straight away, it sees the field with no stereotypes. Invalidation belongs after the last addition.

The opposite fault is in AddStereotypes taking instances. It marks and invalidates around its loop regardless of what the loop achieves. If every incoming name is already in the list, nothing is added, yet the field counts as modified. When all of three new names are accepted, AddStereotype does both steps per instance and the outer method does them once more, so I count four marks and four invalidations for one call.

SetStereotypes has the same multiplication. Replacing two existing stereotypes with three valid new ones marks and invalidates once in ClearStereotypes and once per addition, again four of each. InvalidateLayoutOfAllInstances by its name reaches every place the field is displayed, so repeating it for intermediate states is work nobody benefits from.

Ownership is the third inconsistency. AddStereotype with an instance sets OwnerField, and so does SetStereotypeInstances, but InsertStereotype with an instance does not. An instance inserted at index 0 keeps whatever owner it had before, while the same instance appended belongs to this field. The two methods that build a CustomStereotypeInstance don't set it either. Its constructor might do something about that, but it is given only the stereotype, so it probably cannot know the field.

I could patch each method separately, adding a mark here and removing one there. That would fix today's cases and leave the cause in place. I could also write private loops for the bulk methods that bypass AddStereotype, but that method is virtual, and a subclass overriding it probably expects bulk additions to go through it. So I want the bulk methods to keep calling the same members, with the bookkeeping aware that it is inside a larger operation.

That leads to a small batch with a nesting depth and a flag saying whether anything has been altered. RunStereotypeBatch runs an action; BeginStereotypeChange marks the field immediately outside a batch, and only for the first alteration inside one; EndStereotypeChange invalidates immediately outside a batch and otherwise leaves it to the end. When the outermost batch finishes, it invalidates only if the flag was raised. The depth matters because SetStereotypes calls ClearStereotypes and AddStereotype, and an override could well call another bulk method.

I keep marking before the list is touched rather than collecting it for the end. All the present mutators that mark do so first, and change tracking may depend on seeing the state before the alteration. For the same reason the two methods that create instances still mark before they compute Uid and VersionedEntityId, so those values are derived at the same point as today.

The batch ends in a finally block. The incoming sequences can be lazy and can throw halfway, after the clear or after a few additions. In that case the list has really changed, so the layout still has to be invalidated, and the depth must return to zero or later single additions would never refresh anything. I reset the flag before invalidating, so that code reacting to the invalidation may safely start another stereotype change.

Both new fields are transient bookkeeping, and the class is marked Serializable, so they carry NonSerialized. Otherwise they would become part of the serialized form of every field. ClearStereotypeInstances goes on assigning a fresh list instead of emptying the old one. That is worth preserving, since a caller may pass this field's own StereotypeInstances back in, and that read-only view is probably backed by the old list.

Attaching an instance becomes one step that sets OwnerField and then adds or inserts. Appending still uses Add rather than an insert at the end, because the list notifies and I don't want to change which operation it reports. One side effect: an insert at an invalid index now assigns the owner before the list rejects it. It already marks the field before failing, so I accept that. Rejected duplicates still keep their previous owner, because the name check comes first.

With the new lines, setting one "Key" instance on an empty field gives one mark before it is added and one invalidation afterwards. Adding three new instances gives one of each instead of four, and adding only duplicates gives none. Replacing two stereotypes with three gives one of each. Setting an empty sequence on an empty field still does nothing. Setting the same instances on a non-empty field still counts as a change, since I am not introducing a comparison of old and new content. The IsLocked checks in these methods stay where they are, and a single addition keeps its one mark and one invalidation.

Tests should use a concrete field that counts both calls, if they can be overridden, which still has to be checked. They should pin the counts for an empty field being set, a mixed bulk add, an all-duplicate bulk add and a SetStereotypes replacement. They should also check that the layout call comes after the last instance is in, that OwnerField is the field after both kinds of insert, and that a sequence throwing after its first item still leads to one invalidation and leaves later single additions working. Callers that count change notifications will see fewer from bulk calls, and comparison code that sets instances on an empty field will now see it marked, which is the intended difference.

@@ -1,9 +1,10 @@
 /*
  * Gives fields a list of stereotype instances that can be added, inserted, removed, replaced and
  * queried. Stereotypes can be given directly or wrapped in instances. Each mutation that really
- * alters the list calls MarkAsChanged and then invalidates the layout of every instance. Several
- * mutators return early when IsLocked is true. InitializeLists must run before most members,
- * because they dereference the list with the null-forgiving operator.
+ * alters the list calls MarkAsChanged and then invalidates the layout of every instance. A bulk
+ * mutation does each of these at most once. Every instance that is added, inserted or set gets this
+ * field as its OwnerField. Several mutators return early when IsLocked is true. InitializeLists must
+ * run before most members, because they dereference the list with the null-forgiving operator.
  */
 using ElleRen.Synchro.Synchronization;
 
@@ -17,6 +18,14 @@
 	/// instead of emptying it.
 	/// </summary>
 	private NotifyingList<Common.StereotypeInstance>? stereotypeInstances;
+
+	/// <summary>Nesting depth of the running stereotype batches, 0 outside of any batch.</summary>
+	[NonSerialized]
+	private int stereotypeBatchDepth;
+
+	/// <summary>True once the running batch has altered the stereotype list.</summary>
+	[NonSerialized]
+	private bool stereotypeBatchAltered;
 
 	// Stereotypable iface
 	public virtual IReadOnlyList<Projecting.Stereotypes.Stereotype> Stereotypes =>
@@ -55,15 +64,15 @@
 			return null;
 		}
 		if (!ContainsStereotype(stereotype)) {
-			MarkAsChanged();
+			BeginStereotypeChange();
 			// The ids are derived from this field's ids, so for Uid "f1" and stereotype name "Key"
 			// the Uid becomes "f1_Key_c".
 			var si = new Common.CustomStereotypeInstance(stereotype) {
 				Uid = Uid + "_" + stereotype.Name + "_c",
 				VersionedEntityId = VersionedEntityId + "_" + stereotype.Name + "_c",
 			};
-			stereotypeInstances!.Add(si);
-			InvalidateLayoutOfAllInstances();
+			AttachInstance(si);
+			EndStereotypeChange();
 			return si;
 		}
 		return null;
@@ -80,22 +89,24 @@
 	// Stereotypable iface
 	public virtual List<Common.StereotypeInstance?> AddStereotypes(IEnumerable<Projecting.Stereotypes.Stereotype?> newStereotypes) {
 		List<Common.StereotypeInstance?> result = new();
-		foreach (var st in newStereotypes) {
-			result.Add(AddStereotype(st));
-		}
+		RunStereotypeBatch(() => {
+			foreach (var st in newStereotypes) {
+				result.Add(AddStereotype(st));
+			}
+		});
 		return result;
 	}
 
 	// Stereotypable iface
 	public virtual Common.StereotypeInstance? InsertStereotype(int index, Projecting.Stereotypes.Stereotype? stereotype) {
 		if (!ContainsStereotype(stereotype!)) {
-			MarkAsChanged();
+			BeginStereotypeChange();
 			var si = new Common.CustomStereotypeInstance(stereotype!) {
 				Uid = Uid + "_" + stereotype!.Name + "_c",
 				VersionedEntityId = VersionedEntityId + "_" + stereotype.Name + "_c",
 			};
-			stereotypeInstances!.Insert(index, si);
-			InvalidateLayoutOfAllInstances();
+			AttachInstance(si, index);
+			EndStereotypeChange();
 			return si;
 		}
 		return null;
@@ -105,9 +116,9 @@
 	public virtual bool InsertStereotype(int index, Common.StereotypeInstance stereotype) {
 		// Duplicates are judged by instance Name, not by reference.
 		if (!ContainsStereotypeInstance(stereotype)) {
-			MarkAsChanged();
-			stereotypeInstances!.Insert(index, stereotype);
-			InvalidateLayoutOfAllInstances();
+			BeginStereotypeChange();
+			AttachInstance(stereotype, index);
+			EndStereotypeChange();
 			return true;
 		}
 		return false;
@@ -132,12 +143,14 @@
 		List<Common.StereotypeInstance?> result = new();
 		// Existing instances are cleared first. The result holds one entry per input, with null
 		// where AddStereotype refused the stereotype.
-		ClearStereotypes();
-		if (newStereotypes != null) {
-			foreach (var st in newStereotypes) {
-				result.Add(AddStereotype(st));
-			}
-		}
+		RunStereotypeBatch(() => {
+			ClearStereotypes();
+			if (newStereotypes != null) {
+				foreach (var st in newStereotypes) {
+					result.Add(AddStereotype(st));
+				}
+			}
+		});
 		return result;
 	}
 
@@ -147,21 +160,20 @@
 			return;
 		}
 		if (stereotypeInstances.Count > 0) {
-			MarkAsChanged();
+			BeginStereotypeChange();
 			stereotypeInstances.Clear();
-			InvalidateLayoutOfAllInstances();
+			EndStereotypeChange();
 		}
 	}
 
 	// IStereotypableField iface
 	public virtual bool AddStereotype(Common.StereotypeInstance stereotype) {
 		if (!ContainsStereotypeInstance(stereotype)) {
-			MarkAsChanged();
+			BeginStereotypeChange();
 			// OwnerField is set only when the instance is accepted, so a rejected duplicate keeps
 			// its previous owner.
-			stereotype.OwnerField = this;
-			stereotypeInstances!.Add(stereotype);
-			InvalidateLayoutOfAllInstances();
+			AttachInstance(stereotype);
+			EndStereotypeChange();
 			return true;
 		}
 		return false;
@@ -170,13 +182,12 @@
 	// IStereotypableField iface
 	public virtual void AddStereotypes(IEnumerable<Common.StereotypeInstance> newStereotypes) {
 		if (IsLocked()) return;
-		// The field is marked changed and the layout is invalidated even if every instance turns
-		// out to be a duplicate.
-		MarkAsChanged();
-		foreach (var st in newStereotypes) {
-			AddStereotype(st);
-		}
-		InvalidateLayoutOfAllInstances();
+		// The field stays untouched if every instance turns out to be a duplicate.
+		RunStereotypeBatch(() => {
+			foreach (var st in newStereotypes) {
+				AddStereotype(st);
+			}
+		});
 	}
 
 	// IStereotypableField iface
@@ -203,28 +214,79 @@
 
 	// IStereotypableField iface
 	public virtual void SetStereotypeInstances(IEnumerable<Common.StereotypeInstance>? stereotypeInstances) {
-		// Instances are added directly without MarkAsChanged. Change marking and layout
-		// invalidation happen only in the clear, and only when the list was non-empty.
+		// The layout is invalidated once, after the last instance has been added.
 		if (IsLocked()) return; //this change should not be propagated
-		ClearStereotypeInstances();
-		if (stereotypeInstances != null) {
-			foreach (var si in stereotypeInstances) {
-				// The name check also drops repeated names within the incoming sequence itself.
-				if (!ContainsStereotypeInstance(si)) {
-					si.OwnerField = this;
-					this.stereotypeInstances!.Add(si);
+		RunStereotypeBatch(() => {
+			ClearStereotypeInstances();
+			if (stereotypeInstances != null) {
+				foreach (var si in stereotypeInstances) {
+					// The name check also drops repeated names within the incoming sequence itself.
+					if (!ContainsStereotypeInstance(si)) {
+						BeginStereotypeChange();
+						AttachInstance(si);
+						EndStereotypeChange();
+					}
 				}
 			}
-		}
+		});
 	}
 
 	private void ClearStereotypeInstances() {
 		if (IsLocked()) return; //this change should not be propagated
 		if (stereotypeInstances!.Count > 0) {
-			MarkAsChanged();
+			BeginStereotypeChange();
 			// A fresh list is assigned instead of calling Clear.
 			stereotypeInstances = new NotifyingList<Common.StereotypeInstance>(this, nameof(stereotypeInstances));
+			EndStereotypeChange();
+		}
+	}
+
+	/// <summary>
+	/// Makes this field the owner of the instance and puts it at the index, or at the end without one.
+	/// </summary>
+	private void AttachInstance(Common.StereotypeInstance instance, int? index = null) {
+		instance.OwnerField = this;
+		if (index.HasValue) {
+			stereotypeInstances!.Insert(index.Value, instance);
+		} else {
+			stereotypeInstances!.Add(instance);
+		}
+	}
+
+	/// <summary>
+	/// Must be called right before the list is altered. A batch marks the field only the first time.
+	/// </summary>
+	private void BeginStereotypeChange() {
+		if (stereotypeBatchDepth > 0) {
+			if (stereotypeBatchAltered) return;
+			stereotypeBatchAltered = true;
+		}
+		MarkAsChanged();
+	}
+
+	/// <summary>
+	/// Must be called right after the list is altered. A batch invalidates the layout when it ends.
+	/// </summary>
+	private void EndStereotypeChange() {
+		if (stereotypeBatchDepth == 0) {
 			InvalidateLayoutOfAllInstances();
 		}
 	}
+
+	/// <summary>
+	/// Runs several stereotype changes as one. Batches can be nested, the outermost one counts.
+	/// </summary>
+	private void RunStereotypeBatch(Action changes) {
+		stereotypeBatchDepth++;
+		try {
+			changes();
+		} finally {
+			// Also reached when the changes fail halfway, as the list may be altered by then.
+			stereotypeBatchDepth--;
+			if (stereotypeBatchDepth == 0 && stereotypeBatchAltered) {
+				stereotypeBatchAltered = false;
+				InvalidateLayoutOfAllInstances();
+			}
+		}
+	}
 }
